The workflow output panel for post-parser nodes shows the task, the revision and the resource counts, but never says which source hint the task was parsed with. The task services clearly rely on that hint when they resolve sources. Both the node summary and its metadata blocks should show the hint whenever one is set, for inputs and for result items alike, so a run can be told apart by its source.

Today `Summary` builds an anonymous object from `input.TaskId`, `input.Revision`, the stage and the result-derived counts. `Metadata` adds a task block when there is a task id, then a revision scalar, then the result scalars for result items. `PostParserInput.SourceHint` is carried on every input, and the task services use it as a fallback when they pick a source (`content.SourceHint ?? input.SourceHint`). Still, neither presentation path ever reads it. So two runs of the same task at the same revision with different hints look identical in the UI. Since `PostParserResultItem` hands its `Input` to the same helpers, filling this gap in the static helpers covers both records at once.

For the summary the change is one more property, `input.SourceHint`, placed after `Revision`. It is null when no hint is set, which matches how the summary already reports missing data as null rather than dropping fields. Consumers that read the summary by property name probably just see an extra field.

The metadata side is less direct. The `Scalar` local function only accepts an `int`, and C# does not allow local functions to be overloaded, so I cannot simply add a string variant under the same name. I split it instead. A new `Text(key, value)` owns the block construction: kind "scalar", the `postParser.` key prefix, the `workflow.nodeOutput.postParser.` label prefix and the raw string value. `Scalar` becomes a thin wrapper that formats the int in invariant culture and calls `Text`. Every existing numeric block keeps the exact same key, label and value string. I keep the kind as "scalar" because the value is a plain string either way, and inventing a new block kind would need UI support that probably does not exist. I considered using `input.SourceHint ?? ""` with `Scalar`-style unconditional emission. An empty block is noise, though, and it would also shift every later block for inputs that have no hint.

The hint block is added only when `string.IsNullOrWhiteSpace(input.SourceHint)` is false. It sits right after the revision block and before the result-derived scalars. I pass the value through untrimmed, so the panel shows exactly what is stored. The comment that says the result scalars come "after the revision block" has to mention the new block too, and the comment on the local function needs to describe the split. The label key `workflow.nodeOutput.postParser.sourceHint` probably still needs a translation entry, which has to be checked on the UI side.

As an example, take an input with TaskId 7, Revision 2 and SourceHint "forum". Today `Metadata` yields two blocks, `postParser.task` and `postParser.revision` with value "2". With the change it yields three, the third being `postParser.sourceHint` with value "forum". The summary gains `SourceHint = "forum"`. With SourceHint null or "   ", the metadata list is exactly as today, and the summary gains `SourceHint` as null or "   ". A test should pin that block order for a result item: task, revision, sourceHint, then sources, groups and the three processing counts. It should also check that a blank hint produces no block.

@@ -61,6 +61,7 @@
         {
             input.TaskId,
             input.Revision,
+            input.SourceHint,
             Stage = stage,
             IsComplete = result?.IsComplete,
             ResourceCount = result?.Resources.Count,
@@ -90,7 +91,15 @@
         }
 
         Scalar("revision", input.Revision);
-        // Result-derived scalars appear only for result items, after the revision block.
+        // The source hint block appears only when the input carries a non-blank hint, right after
+        // the revision block, for inputs and result items alike.
+        if (!string.IsNullOrWhiteSpace(input.SourceHint))
+        {
+            Text("sourceHint", input.SourceHint);
+        }
+
+        // Result-derived scalars appear only for result items, after the revision and source hint
+        // blocks.
         if (result is not null)
         {
             Scalar("sources", result.Resources.Count);
@@ -103,14 +112,17 @@
 
         return blocks;
 
-        // The local function appends to the enclosing blocks list, so block order follows call
-        // order, and it prefixes both key and label with postParser.
-        void Scalar(string key, int value) => blocks.Add(new()
+        // Scalar formats numbers in invariant culture and hands them to Text, which appends to the
+        // enclosing blocks list, so block order follows call order; Text prefixes both key and
+        // label with postParser.
+        void Scalar(string key, int value) => Text(key, value.ToString(CultureInfo.InvariantCulture));
+
+        void Text(string key, string value) => blocks.Add(new()
         {
             Kind = "scalar",
             Key = $"postParser.{key}",
             LabelKey = $"workflow.nodeOutput.postParser.{key}",
-            Value = value.ToString(CultureInfo.InvariantCulture)
+            Value = value
         });
     }
 
